The keep-alive in the service proxy only ever marks the connection as dead. Once a ping fails, `IsAlive` stays false for good. The timer keeps pinging the same broken channel every ten seconds, and a desktop client stays offline until the application calls `Connect` again.

The keep-alive should recover by itself. After a lost contact it should rebuild the channel to the same endpoint with the existing tokens, and report the proxy as alive once the service answers again.

A few related fixes belong with this:

- After `Disconnect`, the proxy should report not alive.
- Slow pings must not pile up.
- The logged ping time should be the whole round trip.

Today the keep-alive works like this. For applications that are not web apps, `Connect` sets `IsAlive` to true and starts a `System.Timers.Timer` with an interval of 10000 ms. On every tick `KeepAliveTimerElapsed` sends a `Ping` through `Instance`. If the ping throws, it logs the failure and sets `IsAlive` to false. Nothing ever sets it back to true. The only way out is a fresh `Connect`, which creates a new channel and a new session token.

The cause is structural. The proxy keeps no record of how the channel was made: the endpoint address, the callback instance and the identity are parameters of `Connect` and are gone afterwards. A WCF client channel that has faulted cannot be used again. So the timer keeps calling `Ping` on a dead object every ten seconds, logs the same exception each time, and can never succeed.

What I want is a keep-alive that notices the loss and then repairs it. To do that I need the three connection parameters kept in fields. I will store them in `Connect` at the point where the timer is started, which only happens for non-web applications. `ConnectUser` never started the timer, so it does not need to record anything.

For the tick itself I want a simple two-state machine. While `IsAlive` is true, the tick pings the current `Instance` and flips `IsAlive` to false on failure, exactly as today. While `IsAlive` is false, the tick instead asks `_proxyFactory.CreateServiceProxy` for a new channel with the stored parameters and pings through that new channel. Only if that ping succeeds does it install the new channel as `_rcardServiceProxy` and set `IsAlive` back to true. The old, faulted channel is then closed, falling back to `Abort` when close throws. If the new ping fails, the new channel is closed and the current one is left alone, so the next tick tries again.

I considered reconnecting in the same tick in which the ping fails. I prefer to wait one interval: it gives a restarting service ten seconds before the next attempt.

I also considered calling `Connect` from the timer, which seems like the obvious reuse. It would be wrong here. `Connect` requests a new operator token, overwrites `SessionAccessToken`, and clears `UserAccessToken`, `PkUserNumber`, `WebPolicy` and `PasswordExpired`. A background reconnect must not silently log the operator out or change tokens under the caller's feet. The provider sets those user values after logon, and other code reads `SessionAccessToken` to hand the session to another connection. So the reconnect only replaces the transport channel and keeps every token as it is.

If the service no longer accepts the old token, for instance after a restart that lost its sessions, the recovery ping fails. The proxy then stays not alive, which is no worse than today, and the application still has `Connect` for a full re-logon.

The tick runs on a thread-pool thread, so concurrency needs care. First, `System.Timers.Timer` with its default auto-reset fires again after ten seconds even if the previous ping is still waiting on a WCF timeout, which can be much longer. Overlapping pings would then race on `IsAlive`, or worse, build two replacement channels. I will guard the handler with a busy flag taken through `Interlocked.CompareExchange`. A tick that finds the flag set simply returns.

I write `System.Threading.Interlocked` fully qualified rather than importing `System.Threading`. That import would make `Timer` ambiguous with the `System.Timers` timer this class uses. The file already qualifies `System.Globalization.CultureInfo` the same way.

Second, a reconnect must never install a channel after `Disconnect` has run. `Disconnect` nulls `_rcardServiceProxy`, and a reconnect finishing a moment later would resurrect the connection behind the caller's back. I add a small lock object and an active flag. `Connect` sets the flag under the lock together with the stored parameters. `Disconnect` clears it and takes the channel under the same lock. The reconnect reads the parameters under the lock, does the slow factory call and ping outside it, and then re-checks the flag under the lock before swapping. If the flag was cleared meanwhile, it closes the channel it just built instead.

The lock is never held across a network call. `Disconnect` therefore does not have to wait for a hanging ping.

`Disconnect` changes in one visible way: it now sets `IsAlive` to false. Until now a disconnected Rclient proxy kept reporting `IsAlive == true` forever, because the timer was stopped and nothing would ever contradict the last state. With monitoring now able to flip the value back to true, leaving a stale true after `Disconnect` would be misleading. The `Connect` failure path also goes through `Disconnect`, so a failed connect ends with `IsAlive` false as well. The channel close-or-abort logic moves into a small static helper, because the reconnect needs it twice and `Disconnect` once.

While the ping code is being reshaped anyway, I also fix the logged response time. `(DateTime.Now - sendTime).Milliseconds` is only the milliseconds component of the `TimeSpan`, not its length. A ping that takes 1250 ms is logged today as "Ping response time 250 ms". With `TotalMilliseconds`, truncated to a whole number, it reads "Ping response time 1250 ms". The ping is factored into a method that takes the service to ping and returns whether it answered. Both the normal tick and the recovery path use it, and a null `Instance` still ends up as a caught exception and a false result, as it does today.

Here is an example of the whole flow. A desktop client is connected and the service process is restarted at some point. With the present code, the next tick logs a failed ping and sets `IsAlive` to false. Every later tick pings the faulted channel, logs another failure, and `IsAlive` stays false until the application restarts its connection.

With the new code, the first failing tick sets `IsAlive` to false. The following tick builds a fresh channel to the stored endpoint and pings it. If the service is up again and still knows the token, the new channel replaces the old one, `IsAlive` becomes true, and callers that fetch `Instance` afterwards get the working channel. A caller that kept a reference to the old `Instance` still holds a closed channel. Fetching `Instance` per call, as the provider probably does, avoids that.

I also name the 10000 ms interval as a constant, so the tick rate the field comment promises has one source.

Web applications are untouched: no timer, no stored parameters, and the flag stays false.

Tests should pin down several things. After aborting `Instance` and waiting a little over two intervals, `IsAlive` should be true again and `Instance` should be a different, open channel, with `SessionAccessToken` unchanged. After `Disconnect`, `IsAlive` should be false and no tick should bring back a channel. Finally, a service that rejects the ping should leave the proxy not alive without leaking open channels.

@@ -23,17 +23,46 @@
         private readonly ProxyFactory _proxyFactory;
 
         /// <summary>
-        /// This timer is checking that we are connected to the service every 10 seconds. If contact is lost <see cref="IsAlive"/> is set to false.
+        /// This timer is checking that we are connected to the service every 10 seconds. If contact is lost <see cref="IsAlive"/> is set to false,
+        /// and on the following ticks the channel is rebuilt until the service answers again.
         /// </summary>
         private Timer _keepAliveTimer;
 
         /// <summary>
+        /// The interval in milliseconds between two keep-alive ticks.
+        /// </summary>
+        private const double KeepAliveInterval = 10000;
+
+        /// <summary>
+        /// Guards the stored connection parameters, <see cref="_keepAliveActive"/> and the swap of the channel.
+        /// </summary>
+        private readonly object _keepAliveLock = new object();
+
+        /// <summary>
+        /// Set to 1 while a keep-alive tick is running, so that slow pings do not overlap.
+        /// </summary>
+        private int _keepAliveBusy;
+
+        /// <summary>
+        /// True between a successful <see cref="Connect"/> with keep-alive and <see cref="Disconnect"/>.
+        /// </summary>
+        private bool _keepAliveActive;
+
+        /// <summary>
+        /// The parameters of the last <see cref="Connect"/>, used by the keep-alive to rebuild a lost channel.
+        /// </summary>
+        private string _endPointAddress;
+        private IRcardServiceCallback _callbackInstance;
+        private string _identity;
+
+        /// <summary>
         /// This is the current RcardServiceProxy
         /// </summary>
         private IRcardService _rcardServiceProxy;
 
         /// <summary>
         ///     Gets a value indicating whether or not the Rcardservice RcardService proxy instance is alive.
+        ///     Turns false when a keep-alive ping fails or after <see cref="Disconnect"/>, and true again once the keep-alive has re-established the channel.
         /// </summary>
         public bool IsAlive { get; set; }
 
@@ -144,6 +173,15 @@
                 // Start keep-alive if only Rclient.
                 if (!M5ApplicationId.IsWebApp(ApplicationId))
                 {
+                    lock (_keepAliveLock)
+                    {
+                        // Remember how the channel was created so the keep-alive can rebuild it after a loss of contact.
+                        _endPointAddress = endPointAddress;
+                        _callbackInstance = callbackInstance;
+                        _identity = identity;
+                        _keepAliveActive = true;
+                    }
+
                     IsAlive = true;
 
                     // Start the keep alive timer
@@ -211,22 +249,18 @@
             // Stop the event timers
             StopKeepAliveTimer();
 
-            var channel = _rcardServiceProxy as IClientChannel;
-            _rcardServiceProxy = null;
-
-            if (channel == null)
-            {
-                return;
-            }
-
-            try
-            {
-                channel.Close();
-            }
-            catch (Exception)
-            {
-                channel.Abort();
-            }
+            IClientChannel channel;
+            lock (_keepAliveLock)
+            {
+                // Prevents a reconnect that is already running from installing a new channel.
+                _keepAliveActive = false;
+                IsAlive = false;
+
+                channel = _rcardServiceProxy as IClientChannel;
+                _rcardServiceProxy = null;
+            }
+
+            CloseChannel(channel);
         }
 
         /// <summary>
@@ -302,7 +336,7 @@
                 // Create the timer
                 _keepAliveTimer = new Timer
                 {
-                    Interval = 10000
+                    Interval = KeepAliveInterval
                 };
                 _keepAliveTimer.Elapsed += KeepAliveTimerElapsed;
             }
@@ -321,24 +355,141 @@
         }
 
         /// <summary>
-        /// When timer triggers a ping is executed to keep the connection open. Marks the proxy as not alive if the ping fails.
+        /// When timer triggers a ping is executed to keep the connection open. Marks the proxy as not alive if the ping fails,
+        /// and while not alive tries to rebuild the channel instead.
         /// </summary>
         /// <param name="sender">Timer that was triggered.</param>
         /// <param name="e">Timer event args.</param>
         private void KeepAliveTimerElapsed(object sender, ElapsedEventArgs e)
         {
+            // Skip this tick if the previous ping or reconnect attempt has not finished yet.
+            if (System.Threading.Interlocked.CompareExchange(ref _keepAliveBusy, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                if (IsAlive)
+                {
+                    if (!PingService(Instance))
+                    {
+                        IsAlive = false;
+                    }
+                }
+                else
+                {
+                    TryReconnect();
+                }
+            }
+            finally
+            {
+                System.Threading.Interlocked.Exchange(ref _keepAliveBusy, 0);
+            }
+        }
+
+        /// <summary>
+        /// Pings the service through the given proxy.
+        /// </summary>
+        /// <param name="service">The proxy to ping through.</param>
+        /// <returns>True if the service answered.</returns>
+        private bool PingService(IRcardService service)
+        {
             var sendTime = DateTime.Now;
 
             var request = PrepareRequest(new DefaultRequest());
             try
             {
-                Instance.Ping(request);
-                _logger.Debug("Ping response time " + (DateTime.Now - sendTime).Milliseconds.ToString(System.Globalization.CultureInfo.CurrentCulture) + " ms");
+                service.Ping(request);
+                _logger.Debug("Ping response time " + ((long)(DateTime.Now - sendTime).TotalMilliseconds).ToString(System.Globalization.CultureInfo.CurrentCulture) + " ms");
+                return true;
             }
             catch (Exception ex)
             {
                 _logger.Debug("Ping failed to reach the service " + ex);
-                IsAlive = false;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds a new channel with the parameters of the last <see cref="Connect"/> and installs it if the service answers.
+        /// The access tokens are kept, so the session of the operator survives the reconnect.
+        /// </summary>
+        private void TryReconnect()
+        {
+            string endPointAddress;
+            IRcardServiceCallback callbackInstance;
+            string identity;
+
+            lock (_keepAliveLock)
+            {
+                if (!_keepAliveActive)
+                {
+                    return;
+                }
+
+                endPointAddress = _endPointAddress;
+                callbackInstance = _callbackInstance;
+                identity = _identity;
+            }
+
+            _logger.Debug("Trying to re-establish the connection to the service");
+
+            IRcardService newProxy;
+            try
+            {
+                newProxy = _proxyFactory.CreateServiceProxy(endPointAddress, callbackInstance, identity);
+            }
+            catch (Exception ex)
+            {
+                _logger.Debug("Failed to create a new channel to the service " + ex);
+                return;
+            }
+
+            if (!PingService(newProxy))
+            {
+                CloseChannel(newProxy as IClientChannel);
+                return;
+            }
+
+            IClientChannel oldChannel;
+            lock (_keepAliveLock)
+            {
+                if (!_keepAliveActive)
+                {
+                    // Disconnect was called while the reconnect was running.
+                    oldChannel = newProxy as IClientChannel;
+                }
+                else
+                {
+                    oldChannel = _rcardServiceProxy as IClientChannel;
+                    _rcardServiceProxy = newProxy;
+                    IsAlive = true;
+                    _logger.Debug("Connection to the service re-established");
+                }
+            }
+
+            CloseChannel(oldChannel);
+        }
+
+        /// <summary>
+        /// Closes a channel, aborting it if it cannot be closed gracefully.
+        /// </summary>
+        /// <param name="channel">The channel to close, may be null.</param>
+        private static void CloseChannel(IClientChannel channel)
+        {
+            if (channel == null)
+            {
+                return;
+            }
+
+            try
+            {
+                channel.Close();
+            }
+            catch (Exception)
+            {
+                channel.Abort();
             }
         }
 
